The rule for which tax code a bank feed rule allocation uses (its own code, else its account's code, else 0) is written out three times: once when tax codes are fetched and once in each of the receive-money and spend-money line loops, each in a slightly different form. If any copy drifts from the others, lines quietly get no tax code. The rule should live in one place, with behaviour unchanged.

Today the effective tax code id for an allocation is worked out in three spots. GetTaxCodeListByIds selects `x.TaxCodeId ?? x.Account.TaxCodeRecordId.GetValueOrDefault()` to build the ids it fetches. CreateReceiveMoney and CreateSpendMoney each compute `defaultTaxCodeId` as `TaxCodeId ?? account.TaxCodeRecordId`, which is still nullable, and then search with `defaultTaxCodeId ?? 0`. The two forms agree only because the fallback to 0 happens at a different step in each. The comment in GetTaxCodeListByIds even says so: the 0 there must match the 0 in the line lookup. That coupling is easy to break. If someone changes the fallback in one place, a line's lookup asks for an id that was never fetched, and `taxCode` becomes null with no error.

My plan is one private static helper that returns the effective id as a plain int. GetTaxCodeListByIds uses it in its Select. A second small helper takes the fetched list and an allocation and returns the matching ITaxCode or null. Both create methods then call that helper instead of their two local lines. I also thought about merging the whole allocation loop of the two create methods. But those loops work on different services and event and line types, and sharing them would need generics or delegates whose shapes I would have to guess. The duplicated rule is the part that can really go wrong, and it has no type differences, so this is the piece to pull out.

Behaviour stays the same for every input. Take an allocation with TaxCodeId null and an account TaxCodeRecordId of 5. Today the fetch asks for 5 and the lookup searches for 5. With the helper both use 5. When both values are null, today the fetch includes 0 and the lookup searches for `null ?? 0`, which is 0. The helper gives 0 in both places too. If no fetched code has that id, FirstOrDefault still returns null. That null still goes to SetTax as before. The ids given to GetMultipleItemsById still go through Distinct, so the allocations with code 3, null over account 3, and null over a null account still give {3, 0}. The lookup works out the id once before the FirstOrDefault, so the id is not recomputed for each candidate code.

In CreateReceiveMoney the `account` local is still needed for `line.Description`, so it stays. Only `defaultTaxCodeId` goes away in both methods. The comments that describe the fallback need rewording: the one in the receive loop should still say which code wins and that the result can be null, and the one in GetTaxCodeListByIds no longer needs to warn about keeping two zeros in step. The helpers are private and static, so no caller of the service changes. CreateReceiveMoney and CreateSpendMoney keep their signatures.

A test should pin down the three cases through a created receive or spend event. First, an allocation code overrides the account code. Second, a null allocation code falls back to the account code. Third, both null picks the tax code with Id 0 when the service returns one, and no tax code when it does not. It should also check that the fetch asks for each id only once.

@@ -82,11 +82,9 @@
 			{
 				lineCount++;
 				var account = bankFeedRuleAllocationEntity.Account;
-				// The allocation's own tax code wins; otherwise the account's is used. When both
-				// are null, the search below looks for Id 0, and taxCode is null if no code
-				// matches.
-				var defaultTaxCodeId = bankFeedRuleAllocationEntity.TaxCodeId ?? account.TaxCodeRecordId;
-				var taxCode = taxCodes.FirstOrDefault(x => x.Id == (defaultTaxCodeId ?? 0));
+				// The allocation's own tax code wins; otherwise the account's is used, and Id 0
+				// when both are null. taxCode is null if no fetched code matches.
+				var taxCode = FindTaxCode(taxCodes, bankFeedRuleAllocationEntity);
 				var line = this.CashReceiptService.GetNewLine();
 				line.Amount.Value = ((IBankFeedRuleAllocation)bankFeedRuleAllocationEntity).Amount;
 				line.AccountId = bankFeedRuleAllocationEntity.AccountId;
@@ -148,11 +146,28 @@
 
 		private IEnumerable<ITaxCode> GetTaxCodeListByIds(IEnumerable<BankFeedRuleAllocationEntity> allocations)
 		{
-			// An account tax code that is null becomes 0, which matches the 0 used by the line
-			// lookup. Distinct fetches each id once. For example, allocations with code 3, null
-			// with account code 3, and null with a null account code give ids {3, 0}.
-			var taxCodeIds = allocations.Select(x => x.TaxCodeId ?? x.Account.TaxCodeRecordId.GetValueOrDefault()).Distinct();
+			// Distinct fetches each id once. For example, allocations with code 3, null with
+			// account code 3, and null with a null account code give ids {3, 0}.
+			var taxCodeIds = allocations.Select(x => GetEffectiveTaxCodeId(x)).Distinct();
 			return this.TaxCodeService.GetMultipleItemsById(taxCodeIds);
+		}
+
+		/// <summary>
+		/// The allocation's own tax code id, otherwise its account's, otherwise 0. Used both for
+		/// fetching tax codes and for looking up each line's code, so the two always agree.
+		/// </summary>
+		private static int GetEffectiveTaxCodeId(BankFeedRuleAllocationEntity allocation)
+		{
+			return allocation.TaxCodeId ?? allocation.Account.TaxCodeRecordId.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the allocation's effective tax code among the fetched codes, or null if none matches.
+		/// </summary>
+		private static ITaxCode FindTaxCode(IEnumerable<ITaxCode> taxCodes, BankFeedRuleAllocationEntity allocation)
+		{
+			var taxCodeId = GetEffectiveTaxCodeId(allocation);
+			return taxCodes.FirstOrDefault(x => x.Id == taxCodeId);
 		}
 
 		/// <summary>
@@ -192,8 +207,7 @@
 			{
 				lineCount++;
 				var account = bankFeedRuleAllocationEntity.Account;
-				var defaultTaxCodeId = bankFeedRuleAllocationEntity.TaxCodeId ?? account.TaxCodeRecordId;
-				var taxCode = taxCodes.FirstOrDefault(x => x.Id == (defaultTaxCodeId ?? 0));
+				var taxCode = FindTaxCode(taxCodes, bankFeedRuleAllocationEntity);
 				var line = this.CashPaymentService.GetNewLine();
 				line.Amount.Value = ((IBankFeedRuleAllocation)bankFeedRuleAllocationEntity).Amount;
 				line.AccountId = bankFeedRuleAllocationEntity.AccountId;
